Changing the visibility of a data assembly happens silently today, so whatever displays its data can only find out by checking again. Code holding a data assembly should be told when its visibility really changes, and not when the same value is assigned again.

Visible is an auto-property that starts as true. Its setter only stores the value, so nothing outside learns that it moved. A view that hides or shows the data of an assembly has to re-read the property at moments of its own choosing, and it can easily stay stale between them. The cause is simply that the assignment has no point where anyone can hook in.

I want a plain event on the class, raised by the property itself. Leaving each caller that sets the flag to refresh the views would work only as long as every one of them remembers. The setter is the one place every assignment passes through. That means giving the property an explicit backing field, initialised to true so a new instance is still visible by default. A standard EventHandler with empty arguments is enough, because the sender carries the new value. The event lives on the class only. Code that works through the IDataAssembly interface would need the interface extended, which is probably a separate step once a consumer wants it.

Take a fresh instance and set Visible to false. Today the value becomes false and nothing else happens. With the event, the value becomes false and subscribers are called once. Setting false a second time leaves the value at false in both cases, and the new setter returns before raising anything, so a view does not rebuild for nothing. The field is assigned before the event fires, so a handler that reads Visible sees false, not the old true. With no subscribers the null-conditional call does nothing, and assigning the property behaves as it does now.

One consequence is that an exception thrown by a handler now reaches whoever sets the property, with the new value already stored. A test should pin down the default of true, one notification per real change in each direction, silence on a repeated value, and the new value being readable inside the handler.

@@ -18,6 +18,12 @@
     /// </summary>
     internal class DataAssembly : ItemComposite, IDataAssembly
     {
+        #region Fields
+
+        private bool _visible = true;
+
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DataAssembly"/> class.
@@ -89,7 +95,21 @@
         /// <summary>
         /// Возвращает или задает значение, определяющее видимость данных, расположенных в сборке
         /// </summary>
-        public bool Visible { get; set; } = true;
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value) return;
+                _visible = value;
+                VisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of <see cref="Visible"/> has changed.
+        /// </summary>
+        public event EventHandler VisibleChanged;
 
         #region Properties
 
